The party level takes its grain, end story and floor paint materials from shaders looked up by name, and its floor pen from an image in the resources. If the player lacks one of those shaders, the material is made from nothing. If the pen image is missing, the painting canvas gets no pen at all. One absent asset should not cost the level a whole effect or the painting step. Each of these should fall back to something usable that resembles the wanted one. Where everything is present, the level must stay exactly as it is.

The level is built in code, and Scenes.Build is what the program hands to the engine as its scene builder, so whatever a lookup returns here goes straight into the running scene. Four lines create materials by passing the result of Shader.Find directly to the Material constructor: the three grain materials in a loop, the two end animation materials, and the mask material of the floor paint popup. One more line assigns the result of Resources.Load straight to penTex. None of them considers that the lookup may find nothing.

Both calls answer a miss with null rather than with an error. Shader.Find does so for a shader that is not part of the player, which is easy to run into because a shader referenced only by a string is not necessarily built in. Resources.Load does the same for a path with no matching asset. A null shader then either makes the Material constructor fail, which would stop the scene build midway, or leaves a material that cannot draw properly. A null pen probably means strokes that leave no mark, or an error on the first stroke.

Take the grain loop with Particles/Additive absent. Today Shader.Find gives null and all three materials, Grain0 to Grain2, are constructed from null. With the new lines the lookup goes on to Legacy Shaders/Particles/Additive, then Mobile/Particles/Additive, and finally Sprites/Default, and the first one found is used. The names Grain0 to Grain2 are still set. If Particles/Additive is there, the loop over the fallbacks never runs, and the material has the same shader as now.

I put the search in one small helper, PartyMaterial, that takes the wanted shader and a list of fallbacks, because the suitable replacement differs per use. The end story needs a texture with transparency, so Unlit/Transparent falls back to Sprites/Default. The mask material wants Sprites/Default in the first place, so it falls back to UI/Default and then Unlit/Transparent. A single global fallback would be simpler, but it would give the grains a plain blended look even when another additive shader is available, and it would be useless for the mask material, whose first choice is that very shader.

The pen has no second asset I can name with confidence, so I draw one instead. PartyPen returns the loaded image when it exists; otherwise it fills a 32 by 32 texture with white and an alpha that falls off near the rim. White is the sensible choice, since the pen colour is probably applied by the painter. Skipping the assignment when the image is missing would only leave penTex at whatever it starts as, which does not give the player a pen.

The disc needs a clear border, or a stroke could show a square outline or bleed at the edges. The alpha is the distance left to a radius of 15, clamped to the range 0 to 1. Pixel (16, 16) lies about 0.7 from the centre and gets alpha 1. Pixel (1, 16) lies about 14.5 away and gets roughly 0.49, which is the soft rim. Pixel (0, 16) lies about 15.5 away and gets 0, so the outermost pixels stay transparent.

One case remains as it is: if neither the wanted shader nor any fallback exists, the constructor still receives null, exactly as today. I considered throwing there with a clearer message, but that would turn a scene that may still come up, with one effect missing, into one that certainly does not. The replacements are also approximations; grains drawn with Sprites/Default will not glow the way additive ones do. Whether the popup sets properties on maskMat that UI/Default does not know still has to be checked.

A test should pin down both sides. With every asset present, the materials must carry the first-choice shaders, the grain names must hold, and penTex must be the loaded image itself. With Unlit/Transparent absent, both end animation materials must use Sprites/Default and remain two separate objects. With the pen image absent, penTex must be a 32 by 32 texture, opaque at the middle and with alpha 0 along its border.

@@ -23,6 +23,37 @@
     }
 
     static ParticleSystem PartyParticle(Transform parent) { return Obj("Particle", parent).AddComponent<ParticleSystem>(); }
+
+    // a material with the wanted shader or, when the player does not have it (Shader.Find gives null), with the first
+    // of the fallbacks that it has
+    static Material PartyMaterial(string wanted, params string[] fallbacks)
+    {
+        Shader shader = Shader.Find(wanted);
+        for (int i = 0; shader == null && i < fallbacks.Length; i++) shader = Shader.Find(fallbacks[i]);
+        return new Material(shader);
+    }
+
+    // the pen of the floor painting: the image at path or, when the resources do not have it, a white disc with a soft rim
+    static Texture2D PartyPen(string path)
+    {
+        Texture2D pen = Resources.Load<Texture2D>(path);
+        if (pen != null) return pen;
+        const int size = 32;
+        const float half = size / 2f;
+        Vector2 center = new Vector2(half, half);
+        pen = new Texture2D(size, size);
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // one pixel less than half the size, so that the border stays clear
+                float distance = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), center);
+                pen.SetPixel(x, y, new Color(1, 1, 1, Mathf.Clamp01(half - 1 - distance)));
+            }
+        }
+        pen.Apply();
+        return pen;
+    }
 
     static void Level_Party()
     {
@@ -61,7 +92,11 @@
         BoxCollider2D grainTarget = Box("GrainSpot", scene2, 3.5f, 0.5f, 2, 3);
         view.m_Grains = new Transform[2];
         view.m_GrainMat = new Material[3];
-        for (int i = 0; i < 3; i++) view.m_GrainMat[i] = new Material(Shader.Find("Particles/Additive")) { name = "Grain" + i };
+        for (int i = 0; i < 3; i++)
+        {
+            view.m_GrainMat[i] = PartyMaterial("Particles/Additive", "Legacy Shaders/Particles/Additive", "Mobile/Particles/Additive", "Sprites/Default");
+            view.m_GrainMat[i].name = "Grain" + i;
+        }
         for (int i = 0; i < 2; i++)
         {
             view.m_Grains[i] = Obj("Grain" + i, scene2).transform;
@@ -120,8 +155,8 @@
         story.gameObject.SetActive(false);
         page.storyController = story;
         story.preLoadTextures = StreamingTextures("Level_Party/endanim1.png", "Level_Party/endanim2.png");
-        story.m_EndAnimMat1 = new Material(Shader.Find("Unlit/Transparent"));
-        story.m_EndAnimMat2 = new Material(Shader.Find("Unlit/Transparent"));
+        story.m_EndAnimMat1 = PartyMaterial("Unlit/Transparent", "Sprites/Default");
+        story.m_EndAnimMat2 = PartyMaterial("Unlit/Transparent", "Sprites/Default");
         story.m_StorySkAnimator = Obj("Vanessa", story.transform).AddComponent<SkeletonAnimation>();
         Skeleton skeleton = story.m_StorySkAnimator.skeleton;
         skeleton.Slots.Add(new Slot("guitar") { attachment = new RegionAttachment("guitar") { Width = 300, Height = 120 } });
@@ -153,11 +188,11 @@
         floor.paintCanvas.paintType = RenderTexturePainter.PaintType.DrawLine;
         floor.paintCanvas.canvasWidth = 600;
         floor.paintCanvas.canvasHeight = 400;
-        floor.paintCanvas.penTex = Resources.Load<Texture2D>("Level_Party/DeskPaint/pen");
+        floor.paintCanvas.penTex = PartyPen("Level_Party/DeskPaint/pen");
         floor.stickerContainer = Obj("Stickers", box).transform;
         floor.stickerContainer.localScale = new Vector3(100, 100, 1);
         floor.stickerContainer.gameObject.layer = LayerMask.NameToLayer("DropLayer");
-        floor.maskMat = new Material(Shader.Find("Sprites/Default"));
+        floor.maskMat = PartyMaterial("Sprites/Default", "UI/Default", "Unlit/Transparent");
         floor.rect = Obj("Rect", box).transform;
         Obj("TopLeft", floor.rect).transform.localPosition = new Vector3(-300, 200, 0);
         Obj("BottomRight", floor.rect).transform.localPosition = new Vector3(300, -200, 0);
